When a pending job is built from a submission, the caller has little say over which custom fields it records. A non-empty list replaces the submission's own fields completely, and an empty list is treated as if nothing was passed, so the submission's fields come back. There is no way to record that a job has no pending fields, or to keep the submission's fields next to extra ones. Let callers choose between today's behaviour, only the fields they pass, and both sets together with each field id once. Existing calls must keep their results.

The constructor that takes a JobSubmission decides by itself where PendingCustomFields comes from. It tests whether pendingFields has a count above zero. If so, it converts that list and never looks at the submission's own fields. Otherwise it converts MetaData.CustomFields when that is not null, and when it is null the property is left unassigned.

That rule is a sensible default, but it folds two different intentions into one. A null list says that the caller has nothing to add, while an empty list can just as well say that the caller has worked out the fields and there are none. Because the lifted comparison is false for both, the second meaning cannot be expressed. The comment above the test even spells out the result: an empty list with two entries in the submission yields two pending fields.

The other half of the gap is the all-or-nothing replacement. A caller who wants one more field on top of those the submission carries has to read them out, convert them to the other element type and pass the whole set. PendingCustomFields has an internal setter, so code outside the assembly cannot repair the property by assigning it afterwards either. The choice has to be made where the job is built.

I want the choice to be an explicit argument with three named values: the present rule, given fields only, and both combined. A pair of booleans would permit a contradictory combination and would read poorly at the call site. Changing what an empty list means would be shorter, but it would silently alter the outcome for anyone who passes an empty list today and relies on the fallback, so I rule that out.

The two-parameter constructor therefore stays, with its optional argument, and forwards to a new three-parameter one with the present rule selected. I prefer this to a third optional parameter because the existing signature remains in place for assemblies that are already built against it. The third parameter has no default, so a call with one or two arguments still binds to the old constructor and there is no ambiguity between them.

Take a submission whose PendingJobId is 40 and whose own custom fields have ids 9 and 12, with a passed list holding ids 7 and 9. Under the present lines the result is 7 and 9, both tagged with 40, and 12 is lost. The forwarded default gives exactly that again, and so does the given-only choice. The combined choice gives 7, 9 and 12, all tagged with 40.

Now take the same submission with an empty list. Today the test fails, the else branch runs, and the job records 9 and 12. The default keeps that. Given-only produces an empty list, which is the answer that cannot be had at present, and combined produces 9 and 12 because there is nothing to put in front of them.

The null cases need a definite answer too. With the default, a null list and a null MetaData.CustomFields still leave PendingCustomFields null, because the conversion of the submission's fields is null-conditional. For the two new choices I make the property never null: given-only turns a null list into an empty one, and combined starts from an empty list and fills it. Someone who has named a source explicitly gets a list that they can enumerate, and a null argument there simply means no given fields.

Combining raises the question of duplicates. Each entry carries only a field id and the pending job id, so two entries with the same field id would hold the same information twice. I add an entry only when its id is not there yet, taking the given fields first so that their order leads. That also collapses a repeat within either source. The default and given-only choices do not remove repeats: the default must match today's outcome, and given-only should record what was passed. A linear search per entry is fine, since a print job probably has only a handful of custom fields.

One detail matters for compatibility. It would be tidy to convert both sources up front and then pick, but the default would then walk the submission's fields even when the passed list wins. A null entry in that unused list would throw where nothing throws today. So each case converts only what it needs, and the default keeps its short-circuit shape.

The two conversions move into small private methods, because more than one choice uses each of them. They tag entries with the job's own PendingJobId property rather than reading MetaData again. The constructor assigns that property from fromJob.MetaData.PendingJobId as its very first statement, so the value is the same by the time the fields are handled. The two methods stay separate because the sources have different element types.

A caller can cast any number to an enum, and quietly treating an unknown value as the default would hide a mistake. The switch therefore ends in an ArgumentOutOfRangeException naming the parameter. The old constructor always forwards a defined value, so existing calls cannot reach it. A null submission still fails on the first dereference as before, since the forwarding constructor touches nothing itself.

The difference between null and empty now matters more to readers, so I state it on the property and in the ToSubmission summary: null stays null on the way back and an empty list stays empty. The conversion there needs no change in behaviour. The opening comment of the file also gains a sentence about the choice, since it describes how custom fields are handled.

Tests should first pin the default through the old constructor: a non-empty list wins, an empty or null list falls back, and two nulls leave the property null. Then they should cover given-only with a filled, an empty and a null list, and combined with the overlapping ids above, checking order, uniqueness and the tag 40. One more test should pass an undefined enum value and expect the exception. It is also worth checking that neither the passed list nor the submission's list is modified, which holds because entries only ever go into newly created lists.

@@ -2,13 +2,35 @@
  * Holds a queued print job as a flat record and converts it to and from a JobSubmission. The
  * constructor copies values out of a submission's MetaData, User and Device. Validate checks the
  * ids and both cost modifiers. ToSubmission rebuilds a submission from the stored values, and
- * custom fields keep only their ids in both directions.
+ * custom fields keep only their ids in both directions. PendingJobFieldSource selects whether a
+ * new job takes its custom fields from the caller, from the submission or from both.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BrareTra.RALNOTEC.Models
 {
+	/// <summary>
+	/// Selects where a PendingJob built from a JobSubmission takes its custom fields from.
+	/// </summary>
+	public enum PendingJobFieldSource
+	{
+		/// <summary>
+		/// The given fields, or the submission's own when the given list is null or empty.
+		/// </summary>
+		GivenOrSubmission = 0,
+
+		/// <summary>
+		/// The given fields only. A null or empty list records that the job has none.
+		/// </summary>
+		GivenOnly = 1,
+
+		/// <summary>
+		/// The given fields followed by the submission's own, with each custom field id once.
+		/// </summary>
+		Combined = 2
+	}
+
 	public class PendingJob : IModelValidate
 	{
 		public int PendingJobId { get; set; }
@@ -21,6 +43,10 @@
 		public string ComputerName { get; set; }
 		public string ProcessName { get; set; }
 		public string DocumentName { get; set; }
+		/// <summary>
+		/// Null when no custom fields were supplied at all; an empty list records that the job has
+		/// none.
+		/// </summary>
 		public List<PendingJobCustomField> PendingCustomFields { get; internal set; }
 		public CostModifier UserModifier { get; set; }
 		public CostModifier ProcessModifier { get; set; }
@@ -50,8 +76,20 @@
 		/// Constructor which creates a PendingJob from a JobSubmission object.
 		/// </summary>
 		/// <param name="fromJob">JobSubmission containing data used to create the PendingJob.</param>
-		/// <param name="pendingFields">Custom fields for the job.</param>
+		/// <param name="pendingFields">Custom fields for the job. When null or empty, the submission's own are used.</param>
 		public PendingJob(JobSubmission fromJob, List<CustomField> pendingFields = null)
+			: this(fromJob, pendingFields, PendingJobFieldSource.GivenOrSubmission)
+		{
+		}
+
+		/// <summary>
+		/// Constructor which creates a PendingJob from a JobSubmission object, with a choice of
+		/// where its custom fields come from.
+		/// </summary>
+		/// <param name="fromJob">JobSubmission containing data used to create the PendingJob.</param>
+		/// <param name="pendingFields">Custom fields given by the caller; may be null.</param>
+		/// <param name="fieldSource">Which custom fields the job records.</param>
+		public PendingJob(JobSubmission fromJob, List<CustomField> pendingFields, PendingJobFieldSource fieldSource)
 		{
 			// A null fromJob, MetaData, User or Device throws on these dereferences.
 			PendingJobId			= fromJob.MetaData.PendingJobId;
@@ -74,27 +112,26 @@
 			PopEarly				= fromJob.PopEarly;
 			DatePrinted				= fromJob.PrintDateTime;
 
-			// A null list makes the lifted comparison false, and so does an empty one, so both
-			// fall through to the submission's own custom fields. For example, an empty list with
-			// two MetaData.CustomFields entries yields two pending fields. If both are missing,
-			// PendingCustomFields stays null.
-			if (pendingFields?.Count > 0)
-			{
-				// Only the id is kept, and each entry is tagged with the submission's
-				// PendingJobId.
-				PendingCustomFields = pendingFields.ConvertAll(p => new PendingJobCustomField
-				{
-					PendingJobId		= fromJob.MetaData.PendingJobId,
-					CustomFieldId		= p.CustomFieldId
-				});
-			}
-			else if (fromJob.MetaData.CustomFields != null)
-			{
-				PendingCustomFields = fromJob.MetaData.CustomFields.ConvertAll(v => new PendingJobCustomField
-				{
-					PendingJobId		= fromJob.MetaData.PendingJobId,
-					CustomFieldId		= v.CustomFieldId
-				});
+			switch (fieldSource)
+			{
+				case PendingJobFieldSource.GivenOrSubmission:
+					// A null list makes the lifted comparison false, and so does an empty one, so
+					// both fall back to the submission's own custom fields. If those are missing
+					// too, PendingCustomFields stays null.
+					PendingCustomFields = pendingFields?.Count > 0
+						? TagGivenFields(pendingFields)
+						: TagSubmissionFields(fromJob.MetaData.CustomFields);
+					break;
+				case PendingJobFieldSource.GivenOnly:
+					PendingCustomFields = TagGivenFields(pendingFields) ?? new List<PendingJobCustomField>();
+					break;
+				case PendingJobFieldSource.Combined:
+					PendingCustomFields = new List<PendingJobCustomField>();
+					AddMissingFields(TagGivenFields(pendingFields));
+					AddMissingFields(TagSubmissionFields(fromJob.MetaData.CustomFields));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(fieldSource));
 			}
 		}
 
@@ -121,7 +158,8 @@
 
 		/// <summary>
 		/// Device and User are rebuilt with ids only, so DeviceDisplayName is not carried back, and
-		/// AbortPrinting is always false.
+		/// AbortPrinting is always false. A null PendingCustomFields gives null CustomFields, and an
+		/// empty list stays an empty list.
 		/// </summary>
 		public static JobSubmission ToSubmission(PendingJob fromJob)
 		{
@@ -160,5 +198,39 @@
 
 			return js;
 		}
+
+		// Only the id is kept, and each entry is tagged with this job's PendingJobId, which must
+		// be set first. A null list gives null.
+		private List<PendingJobCustomField> TagGivenFields(List<CustomField> fields)
+		{
+			return fields?.ConvertAll(p => new PendingJobCustomField
+			{
+				PendingJobId		= PendingJobId,
+				CustomFieldId		= p.CustomFieldId
+			});
+		}
+
+		// Same as TagGivenFields, for the field values that a submission carries.
+		private List<PendingJobCustomField> TagSubmissionFields(List<CustomFieldValue> fields)
+		{
+			return fields?.ConvertAll(v => new PendingJobCustomField
+			{
+				PendingJobId		= PendingJobId,
+				CustomFieldId		= v.CustomFieldId
+			});
+		}
+
+		// Appends the fields whose id is not in PendingCustomFields yet. A null list adds nothing.
+		private void AddMissingFields(List<PendingJobCustomField> fields)
+		{
+			if (fields == null)
+				return;
+
+			foreach (var field in fields)
+			{
+				if (!PendingCustomFields.Exists(f => f.CustomFieldId == field.CustomFieldId))
+					PendingCustomFields.Add(field);
+			}
+		}
 	}
 }
